When two windows both add title-bar menu entries, their actions collide. Command IDs always start at the same number for every window, and all actions sit in one shared table. So the second window's entries silently take over the first window's. Picking "Settings" in one window can then run another window's action.

Each window should keep its own set of title-bar actions, so that several windows can each have their own menu entries. Calling the method more than once on the same window should not stack up extra message hooks. Actions should not outlive the window they belong to.

Today AddMenuItems numbers its entries from `_SettingsSysMenuID` plus the entry's index, so the first entry of any call gets ID 1000, the second 1001, and so on. It then writes `handlerMap[sysMenuID] = items[title]` into a single static `Dictionary<int, Action>`. WndProc ignores its `hwnd` argument entirely. It takes the WM_SYSCOMMAND `wParam`, looks it up in that one map, and runs whatever action is stored there. The comment above `handlerMap` already admits the consequence: a second set with overlapping IDs replaces the earlier actions. Because every call starts at 1000, any two windows overlap.

Take a concrete case. Window A calls AddMenuItems with "Settings" → a1 and "About" → a2, which registers 1000 → a1 and 1001 → a2. Window B then calls it with "Help" → b1, and 1000 → b1 overwrites a1. When the user picks "Settings" in A's system menu, Windows sends WM_SYSCOMMAND with wParam 1000 to A. A's hook finds 1000 in the shared map and runs b1. "About" in A still runs a2 only because B happened to have a single entry. Under the new lines, A's lookup goes through A's own handle first, so 1000 runs a1 in A and b1 in B. A's 1001 still runs a2, and B has no 1001 at all, so picking nothing in B can reach a2.

The natural fix is to make the map two-level. The outer key is the window's native handle and the inner key is the command ID. WndProc already receives `hwnd`, and for an HwndSource hook that is the same handle that `GetHandle(window)` returns when the items are added. So the lookup can first pick the window's table and then the ID within it. An ID that is not found in the window's own table falls through unhandled, exactly as an unknown ID does today.

I considered the alternative the code itself hints at, which is to give each call a fresh block of IDs from a global counter so IDs never overlap. That keeps one flat map, but the IDs would keep growing with every window ever opened. It would also break the documented rule that an entry's ID is `_SettingsSysMenuID` plus its index, and nothing would ever be removed. Keying by handle keeps the ID scheme as documented and gives a natural point at which to forget a window.

That point is the window's HwndSource going away. Native handles can be reused after a window is destroyed, so an entry left behind could make a later, unrelated window pick up stale actions. It would also keep the old closures, and whatever they capture, alive forever. I subscribe to `source.Disposed` and remove the handle's entry there. The lambda captures `hwnd`, which is the handle the entry was stored under.

The second awkwardness is the hook. The comment says each call adds one more hook to the window's HwndSource. With a per-window table, there is no reason to hook again on later calls. The existing hook already consults that window's table, and later calls only add or replace entries in it. So I note whether the window already has a table. I add the hook and the Disposed handler only the first time, and I rewrite that comment accordingly. Repeated calls on the same window keep their current meaning: overlapping IDs replace that window's earlier actions, and the doc comment on `handlerMap` now says so in per-window terms.

Ordering matters for one failure case. If AddMenuItems is called before the window has a handle, `hwnd` is zero and `HwndSource.FromHwnd` throws, so the call fails at that line today. If I stored the new table in `handlerMap` before the hook, a second misuse would still throw, because `HwndSource.FromHwnd` runs on every call. To keep today's behaviour, I build the window's table locally and store it in `handlerMap` only after the hook and the Disposed subscription succeed. Storing it that late is safe because inserting menu items does not deliver a WM_SYSCOMMAND, so no command can arrive before the table is registered.

The separator branch stays as it is: a blank key still uses up its index and registers nothing. The only difference in the named-entry branch is that the action goes into the window's table instead of the shared one. The header comment at the top of the file describes one static map, so I update it to describe per-window tables and the one-time hook.

A test should pin down three things. First, two windows that register entries at the same IDs each run their own action when WM_SYSCOMMAND with that ID reaches their own handle. Second, calling AddMenuItems twice on one window adds exactly one hook, while the second call's overlapping IDs still win. Third, after the window's HwndSource is disposed, its handle no longer resolves to any action, and calling the method without a handle still throws as before.

@@ -1,8 +1,10 @@
 /*
  * Adds items to a window's title-bar system menu and runs a linked action when one is chosen.
- * AddMenuItems inserts the entries by position and records each command ID's action in one static
- * map, then hooks the window's message loop. WndProc looks up WM_SYSCOMMAND IDs in that map. The
- * window needs a native handle before AddMenuItems is called.
+ * AddMenuItems inserts the entries by position and records each command ID's action in a map kept
+ * per window, hooking the window's message loop the first time the window gets entries. WndProc
+ * looks up WM_SYSCOMMAND IDs in the map of the window that received the message, and a window's map
+ * is dropped when its HwndSource is disposed. The window needs a native handle before AddMenuItems
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,11 @@
         private static extern Boolean InsertMenu(IntPtr hMenu, Int32 wPosition, Int32 wFlags, Int32 wIDNewItem, String lpNewItem);
 
         /// <summary>
-        /// Shared across all windows; each entry's key is its menu command ID, so adding a second
-        /// set with overlapping IDs replaces the earlier actions.
+        /// Actions per window, keyed first by the window's native handle and then by menu command
+        /// ID. Windows never share actions; adding a second set to the same window with overlapping
+        /// IDs replaces that window's earlier actions.
         /// </summary>
-        private static Dictionary<int, Action> handlerMap = new Dictionary<int, Action>();
+        private static Dictionary<IntPtr, Dictionary<int, Action>> handlerMap = new Dictionary<IntPtr, Dictionary<int, Action>>();
 
         private static IntPtr GetHandle(Window window) => new WindowInteropHelper(window).Handle;
 
@@ -44,6 +47,13 @@
         {
             var hwnd = GetHandle(window);
             IntPtr systemMenu = GetSystemMenu(hwnd, false);
+
+            Dictionary<int, Action> windowHandlers;
+            bool isNewWindow = !handlerMap.TryGetValue(hwnd, out windowHandlers);
+            if (isNewWindow)
+            {
+                windowHandlers = new Dictionary<int, Action>();
+            }
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -56,7 +66,7 @@
                     // E.g. the third entry (i = 2) gets ID 1002; a separator still uses up its
                     // index but registers no action.
                     int sysMenuID = _SettingsSysMenuID + i;
-                    handlerMap[sysMenuID] = items[title];
+                    windowHandlers[sysMenuID] = items[title];
                     InsertMenu(systemMenu, position, MF_BYPOSITION, sysMenuID, title);
                 }
                 else
@@ -67,8 +77,15 @@
             }
 
             var source = HwndSource.FromHwnd(hwnd);
-            // Each call adds one more hook to the window's HwndSource.
-            source.AddHook(WndProc);
+            if (isNewWindow)
+            {
+                // The message loop is hooked once per window; later calls only add entries to the
+                // window's own map. The map is dropped when the source goes away so a reused handle
+                // never picks up stale actions.
+                source.AddHook(WndProc);
+                source.Disposed += (sender, e) => handlerMap.Remove(hwnd);
+                handlerMap[hwnd] = windowHandlers;
+            }
         }
 
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -76,9 +93,10 @@
             if (msg == WM_SYSCOMMAND)
             {
                 var buttonID = wParam.ToInt32();
-                if (handlerMap.ContainsKey(buttonID))
+                Dictionary<int, Action> windowHandlers;
+                if (handlerMap.TryGetValue(hwnd, out windowHandlers) && windowHandlers.ContainsKey(buttonID))
                 {
-                    handlerMap[buttonID]();
+                    windowHandlers[buttonID]();
                     // Marking the message handled stops later hooks and default processing from
                     // receiving this command.
                     handled = true;
